The response curve never reaches the right edge of the editor. The last input value is drawn short of full deflection, so the curve is squashed to the left and does not line up with the crosshair. The curve should span the whole width.

Redraw places point i at i * ActualWidth / m_values.Length. The values are outputs for evenly spread inputs, so the first value belongs to one end of the input range and the last to the other. Dividing by the count instead of the number of gaps means the last point sits one step short of the right edge. The class summary says the curve covers the whole area. PlaceCrosshair maps an input fraction of 1.0 to x = ActualWidth. At full deflection the crosshair therefore sits to the right of where the curve ends, and every point in between is shifted slightly left of its input.

For example, with five values and a width of 100, the present code puts the points at x = 0, 20, 40, 60 and 80. A crosshair at x fraction 0.5 lands at 50, halfway between the points for the third and fourth values, although it should sit on the third. Dividing by m_values.Length - 1 gives 0, 25, 50, 75 and 100, which matches the crosshair mapping exactly.

I could append an extra point at the right edge instead. That would invent an output value the caller never supplied, and the other points would still be misplaced. Changing the spacing is the honest fix. The new denominator has one edge case: with a single value it becomes zero and the division yields NaN. One output for every input is a flat response, so I draw it as a horizontal line from the left edge to the right edge at that value's height. With no values the loop body never runs, as today, so the curve stays empty.

The comment on DrawCurve only says the outputs run from 0 to range and the inputs are evenly spread. I will extend it to say that the first value sits at the left edge, the last at the right edge, and a single value is drawn flat. A test should check that, for several widths, the first and last points have x equal to 0 and ActualWidth. It should also check that a one-element array gives two points at the same height.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// values are outputs from 0 to range for evenly spread inputs.
+        /// values are outputs from 0 to range for evenly spread inputs, the first drawn at the left
+        /// edge and the last at the right edge. A single value is drawn as a flat line.
         /// </summary>
         public void DrawCurve(int[] values, int range)
         {
@@ -68,9 +69,18 @@
         void Redraw()
         {
             PointCollection points = new PointCollection(m_values.Length);
-            for (int i = 0; i < m_values.Length; i++)
+            if (m_values.Length == 1)
             {
-                points.Add(new Point(i * ActualWidth / m_values.Length, (1.0 - (double)m_values[i] / m_range) * ActualHeight));
+                double y = (1.0 - (double)m_values[0] / m_range) * ActualHeight;
+                points.Add(new Point(0, y));
+                points.Add(new Point(ActualWidth, y));
+            }
+            else
+            {
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    points.Add(new Point(i * ActualWidth / (m_values.Length - 1), (1.0 - (double)m_values[i] / m_range) * ActualHeight));
+                }
             }
             m_curve.Points = points;
         }
